Categories are kept in order, but once one is in the list its position cannot be changed by key. Callers have to remove and re-add entries, or shift pairs behind the back of the key list. Please let a category be placed at a given position by its key, with listeners notified once. An unknown key, an impossible position or the current position should change nothing and tell the caller so.

The comment on OnListChanged names the operations that report a change today: Add, Remove, SetKey and SetValue. None of them is about position. Someone who wants a category further up has to take other entries out and put them back, which announces intermediate states, or work on the underlying list directly. The second route is the risky one, because the comment on Remove shows that this class depends on the pairs and Keys staying aligned. Shifting a pair without shifting its key breaks that, and a lookup that goes through Keys would then probably hand back the wrong category.

I add a Move method that takes the key and the wanted index and carries out the same shift in both lists. Sorting or rebuilding Keys after a manual shift would also work, but it leaves the alignment to each caller and raises no event. Taking a key rather than a source index fits Remove, which also identifies its pair by key. Planning adds its categories under their own Key and fetches them by key, so callers already have that at hand.

The index means the position the category has once the move is finished. With keys a, b, c, moving a to 2 takes it out of slot 0, leaves b, c, and inserts at 2, giving b, c, a. Moving c to 0 gives c, a, b. Keys goes through the same two steps, so it ends in the same order. Today, the nearest equivalent for the first case is removing a and adding it again, with one notification for each half; for the second case, a and b would have to be taken out and re-added after c.

All checks come before the first change. If the insert were the first thing to notice a bad index, the pair would already be gone from the list. An unknown key, a negative index, an index equal to Count or above, and the position the pair already holds therefore all return false and raise nothing. I prefer a boolean to an exception here because a "move up" on the first entry naturally asks for -1, and the caller can simply ignore the refusal. Pairs that arrived without being mirrored in Keys are handled by rebuilding Keys when the list is longer, before the index is looked up. If a key occurs twice, the first pair is the one that moves.

The event fires once, after both lists are settled, so a handler that reads the list sees the final order. Its comment has to mention Move too, otherwise it becomes incomplete. A test should pin down both directions with three entries, comparing the order of the pairs and of Keys, and count one notification per successful move. It should also check that -1, 3, the current index and an unknown key return false, leave the order alone and stay silent.

@@ -20,7 +20,7 @@
         public delegate void ListChangedDelegate();
 
         /// <summary>
-        /// Raised after Add, Remove, SetKey and SetValue change the list; handlers learn nothing
+        /// Raised after Add, Remove, Move, SetKey and SetValue change the list; handlers learn nothing
         /// about what changed.
         /// </summary>
         public event ListChangedDelegate OnListChanged;
@@ -199,6 +199,39 @@
         }
 
         /// <summary>
+        /// Moves the first pair with this key so that it ends up at newIndex, and shifts Keys the
+        /// same way. Returns false and raises no event for an unknown key, an index outside the
+        /// list, or a pair that is already at newIndex.
+        /// </summary>
+        public bool Move(string key, int newIndex)
+        {
+            if (Count > Keys.Count)
+            {
+                Keys.Clear();
+                foreach (Category_KVP item in this)
+                {
+                    Keys.Add(item.Key);
+                }
+            }
+            int index = Keys.IndexOf(key);
+
+            // Everything is checked before the first change, so a refused move loses no pair.
+            if (index < 0 || newIndex < 0 || newIndex >= Count || newIndex == index)
+                return false;
+
+            Category_KVP moved = this[index];
+            base.RemoveAt(index);
+            base.Insert(newIndex, moved);
+
+            Keys.RemoveAt(index);
+            Keys.Insert(newIndex, key);
+
+            OnListChanged?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes only the first pair with this key; Keys.Remove likewise drops only the first
         /// matching string, which keeps the two lists aligned.
         /// </summary>
